CrmStandardData and CRMLimit spell out a private field plus hand-written accessors for each piece of state, although these accessors only pass the value through. Both classes also declare an empty constructor. This takes many lines to say very little, and it hides what matters: who may read and who may replace each value. Please reduce both classes to the short property style that AccessToken already uses. For calling code, the three dictionaries must stay readable but not replaceable, TimeStamps and FirstLaunch must stay write-only, and `new` must keep working. Only reflection over private members may see a difference.

Both classes are plain data holders, yet they are written as if their properties did some work. CrmStandardData declares the private fields inventory, adsInventory, crmLimits and firstLaunch, and then wraps each one in a property whose accessors only return the field or assign value to it. CRMLimit does the same with timeStamps. None of these accessors validates, copies, converts or raises anything, so the fields and the accessor bodies carry no information beyond the property declarations.

The cost is mostly in reading. The interesting facts here are the access rules: Inventory, AdsInventory and CRMLimits can be read by anyone but replaced only by the class itself, while TimeStamps and FirstLaunch can be assigned but not read. Today each dictionary property spreads that one fact over eight lines, and a reader has to check each body to be sure that it touches the right field. With three nearly identical blocks in a row, a copy-and-paste slip such as AdsInventory returning this.inventory would compile, because both fields have the same type.

The language already has a construct for this, and the class already uses it: AccessToken is declared as an auto-property with `{ get; set; }`. I therefore move the remaining properties to that form instead of introducing anything new. The three dictionary properties become `{ get; private set; }`, which states their access rule on the declaration line. The compiler then supplies the storage, so the explicit fields have no purpose left.

For the dictionaries I considered going further, to a property with only a getter. That would be shorter still, but it would forbid assignment anywhere outside a constructor or an initializer. The comment on Inventory says that the setter is private so that only this class can replace the map, and a get-only property would make that false. Keeping the private setter preserves the present contract and leaves the comment correct as it stands.

The two write-only properties need a little more thought, because C# does not allow an auto-property with only a set accessor. One option is to leave TimeStamps and FirstLaunch with their fields and explicit setters. That would keep two of the five properties in the old shape for no functional reason. The other option is `{ private get; set; }`, where the getter exists but is accessible only inside the declaring class. I take the second one, since outside code still cannot read either value and the declaration says so directly.

That choice affects two comments. The summary on CRMLimit says that the type exposes no getter for the timestamps, and the one on FirstLaunch says that the type gives no way to read the flag back. Both remain roughly true for callers, but a reader who sees a getter on the declaration could find them confusing. I reword both to say that the getter is private and that callers therefore cannot read the value, which matches the new declarations exactly.

The empty constructors can go as well. Each class declares just a public parameterless constructor with no body. When a non-abstract class declares no constructor at all, the compiler provides a public parameterless one, so `new CRMLimit()` and `new CrmStandardData()` mean the same as before. The CRM component creates its object as `new CrmStandardData { IapConfig = ... }`, and that object initializer relies only on such a constructor being accessible.

The default values deserve care, because it is tempting to initialise the dictionaries while rewriting them. Take `new CrmStandardData().Inventory` with nothing assigned: the inventory field has no initializer and the constructor is empty, so the getter returns null today. With the auto-property the hidden storage also starts at null, so the result is again null. The store component evaluates `e.Inventory ?? inventory`, so a null lets it keep the inventory it already has. An empty dictionary in its place would win that expression and replace the store's own inventory, so I deliberately add no initializers.

As a second example, consider a caller that runs `data.FirstLaunch = true`. Under the present lines the setter stores true in firstLaunch; under the new ones it stores true in the compiler-supplied storage. If the same caller tries `bool first = data.FirstLaunch`, the present code is rejected because the property has no get accessor, and the new code is rejected because the get accessor is inaccessible. The compiler's message differs, but the code fails to compile in both cases. An assignment such as `limit.TimeStamps = list` behaves in the same way and still keeps the reference to the list that was passed in, without copying it.

Reflection is the one area where the difference is observable. The named private fields disappear, and TimeStamps and FirstLaunch now report a non-public getter where they had none. The TemplateIgnore attributes suggest that some template code inspects these properties, probably by reflection. I keep each attribute on its property, and the names, types and public accessors do not change, so that code should probably find the same three dictionaries. Whether anything looks up the old field names or tests if a property can be read still has to be checked before this is merged.

I leave the mutability of the returned dictionaries alone. The comment on Inventory openly says that callers can change the entries, and a read-only interface would change the property type, which could break code that adds to the map or stores it in a Dictionary variable. That is a question of design, whereas this work is only meant to express the existing rules in fewer lines.

The compiler checks most of this, since every caller has to build without modification. A small test can pin down the rest: a new CrmStandardData has null for Inventory, AdsInventory and CRMLimits, and both types can be created without arguments. A reflection assertion is also useful here, stating that the dictionary properties have no public setter and that TimeStamps and FirstLaunch have no public getter. It would catch someone later dropping the word private from one of these short declarations, which is now the easiest mistake to make.

@@ -5,19 +5,11 @@
     using Ixtarex.OnlinePlatform;
 
     /// <summary>
-    /// Write-only holder: the timestamps can be assigned but this type exposes no getter for them.
+    /// Write-only holder: the timestamps can be assigned, but their getter is private, so callers
+    /// cannot read them back.
     /// </summary>
     public class CRMLimit {
-        private List<System.DateTime> timeStamps;
-
-        public List<System.DateTime> TimeStamps {
-            set {
-                this.timeStamps = value;
-            }
-        }
-
-        public CRMLimit() {
-        }
+        public List<System.DateTime> TimeStamps { private get; set; }
     }
 
 
@@ -26,53 +18,23 @@
     /// first-launch flag.
     /// </summary>
     public class CrmStandardData {
-        private Dictionary<string, int> inventory;
-        private Dictionary<string, int> adsInventory;
-        private Dictionary<string, CRMLimit> crmLimits;
-        private bool firstLaunch;
-        
         /// <summary>
         /// The setter is private, so only this class can replace the map, but callers can still
         /// change the entries of the returned dictionary.
         /// </summary>
         [Ixtarex.Templates.TemplateIgnore(false)]
-        public Dictionary<string, int> Inventory {
-            get {
-                return this.inventory;
-            }
-            private set {
-                this.inventory = value;
-            }
-        }
+        public Dictionary<string, int> Inventory { get; private set; }
 
         [Ixtarex.Templates.TemplateIgnore(false)]
-        public Dictionary<string, int> AdsInventory {
-            get {
-                return this.adsInventory;
-            }
-            private set {
-                this.adsInventory = value;
-            }
-        }
+        public Dictionary<string, int> AdsInventory { get; private set; }
 
         [Ixtarex.Templates.TemplateIgnore(false)]
-        public Dictionary<string, CRMLimit> CRMLimits {
-            get {
-                return this.crmLimits;
-            }
-            private set {
-                this.crmLimits = value;
-            }
-        }
+        public Dictionary<string, CRMLimit> CRMLimits { get; private set; }
 
         /// <summary>
-        /// Write-only; this type gives no way to read the flag back.
+        /// Write-only for callers; the getter is private, so they cannot read the flag back.
         /// </summary>
-        public bool FirstLaunch {
-            set {
-                this.firstLaunch = value;
-            }
-        }
+        public bool FirstLaunch { private get; set; }
 
         /// <summary>
         /// The player's birth date and gender, for the ads.
@@ -104,8 +66,5 @@
         /// The token the store's requests go with.
         /// </summary>
         public string AccessToken { get; set; }
-
-        public CrmStandardData() {
-        }
     }
 }
